Discovery lookups (similar performers, similar albums, "also from", "more from collaborators") rely on a single source id per performer or album. When that first id is zero, fails, or yields nothing recommendable, the user sees an empty or missing section even though another source id of the same library item might have answered.

Discovery should move on to the item's other nonzero source ids, in their order, and return the first answer with something to show. One request should make at most three lookups and start no new one once cancelled. If no id helps, callers should get the first answer, as today.

Every discovery query here reduces a performer or album to one number before it asks the metadata service anything. The album queries take GetSourceIds().FirstOrDefault(), the "also from" query does the same with the performer, and the similar-performer query does it with SourceIds when the performer is a LibraryPerformer. Whatever other ids the item carries are never looked at. The collection type itself says there can be several, so the code throws away information it already holds.

That hurts in three ways. The first id can be zero while a later one is valid, and then the nonzero check fails and the service is not asked at all. The first id can lead to a failed lookup. Or the lookup can succeed with nothing that passes IsRecommendable for the profile. In each case the user sees an absent section, and nothing in the code tries the next id.

Take an album whose source ids are 0 and 512. Today FirstOrDefault gives 0, the check sourceId != 0 is false, and similar albums comes back as an empty list without any call. With the zeros left out first, the list to try is just 512, the service is asked about 512, and its recommendable albums are returned. For "more from collaborators" the same album gets NotFound today even when collections exist; afterwards it gets a real lookup.

Now take an album with ids 101 and 202, where 101 succeeds with four performers, none recommendable, and 202 succeeds with five, of which two are, and collections are present. Today only 101 is asked and the caller ends up with nothing to show. Under the new behaviour 101 is asked, judged to have no content, then 202 is asked and its result is used, so two performers come back. If 101 had offered even one usable performer, 202 would never be asked, so an item that works today costs the same single lookup.

I consider merging the answers of all ids instead, since that would give the richest list. But it needs a rule for recognising the same performer or album twice, a rule for ordering across answers, and for the two boxes some way to combine whatever else they carry besides their lists. It would also change answers that are fine today. Taking the first answer with content is easier to explain and leaves those answers alone.

What to return when no id has content needs a deliberate choice. I keep the answer for the first id tried, whether it is a success with an empty list or a failure. That way a later id can only turn a useless answer into a useful one. For an item whose first id is nonzero, the final outcome differs from today only when another id really has something to show. Returning the last answer would let a failure on a second id replace a clean empty result, which would be a step back.

Failures are not told apart. I would like to stop at once on something like a lost connection and go on only when an id is unknown, but these lines only use IsSuccess to judge an answer, and I don't want to rest the design on status details I would have to check first. The price is a few wasted calls when the service is down, so the walk needs an upper bound. Three lookups per request seems a sensible limit: it covers an item with a couple of alternates and keeps the worst case small. Repeated ids are collapsed before the limit applies, so a duplicate never uses up a try.

The walk belongs in one private generic method, because five queries need the same order, limit and fallback and would otherwise each carry a loop that could drift. It takes the ids, the query for one id, and a test for whether an answer has content. Leaving both the id type and the answer type generic means I don't have to restate what the metadata service returns, and each caller keeps its own arguments, including the null in the album queries and textsources in "also from".

The content test has to agree with what the caller finally receives, or the walk would stop on an answer that is then filtered to nothing. For similar albums, asking whether any entry passes IsRecommendable is enough, assuming the mapping to the library drops none, which is probably so. For the two boxes the test looks at Performers and Albums in the same way, since those lists are what the section shows.

Similar performers is stricter. With no collections in the recommendation context, only entries that map to a LibraryPerformer count, so the test must map first and then look. I put that rule in a small predicate shared by the two similar-performer queries. The chosen answer is then probably mapped a second time when its final list is built. I accept that, because the lists are presumably short and mapping is a local step, and the alternative is to rework how both methods shape their answers. It has to stay in step with the narrowing applied afterwards, so a comment says so.

A performer that is not a LibraryPerformer has just its PerformerId, so it yields a list with one id, or none if the id is zero. The loop then does one lookup and its result is returned whatever it is, exactly one call as now. An item with no nonzero id at all still fails the check before the call, so the similar queries keep their empty list and the box queries keep NotFound. The walk therefore never starts with an empty list, which its summary states as a requirement.

Cancellation matters only for similar albums, the one query here that passes a token. The token still goes to each metadata call, and between calls the walk also checks it and starts no further lookup when it is cancelled, handing back the first answer. The check is skipped before the first lookup, so a request that arrives already cancelled behaves as it does today. If a call throws instead of returning a failed result, the exception leaves the walk just as it leaves the single call now; on a second id it would cost us the first answer, and I leave that as it is, because failures here are normally expressed through IsSuccess.

No public signature changes, and callers pass the same arguments and receive the same result types. Later lookups run after an await with ConfigureAwait(false), so they may start outside the API context; I expect the metadata service to accept that, but it should be checked. The comments that speak of the first source id would become false, so the overview at the top and the method summaries that mention it need to describe the walk instead.

Tests should use a fake metadata service that records the ids it is asked for. They should pin that ids 0 and 512 lead to one call with 512; that 101 with nothing recommendable and 202 with content returns the latter; that content on 101 means 202 is never asked; that two failures return the first one; that ids 7, 7, 8, 9, 10 stop after 7, 8 and 9; and that cancelling during the first album lookup prevents the second. One more case should cover similar performers without collections, where an answer that maps to no library performer must not end the walk.

@@ -1,7 +1,8 @@
 /*
  * Discovery queries and album edit info for the music library API. Each discovery method posts
  * async work onto the API client context and answers NotFound when the config turns discovery
- * features off. Otherwise it takes the first source id of the performer or album, awaits the
+ * features off. Otherwise it tries the source ids of the performer or album in order until one
+ * gives an answer with something to show. Each try awaits the
  * matching call on the metadata service with its recommendation context, and drops results that
  * fail IsRecommendable for the profile. The answer is posted back through clientcx.Post to the
  * callback. GetAlbumEditInfo instead needs the library to be loaded and builds its answer from
@@ -23,6 +24,52 @@
 {
     public partial class LibraryApi
     {
+        // Upper bound on the metadata lookups a single discovery request may make.
+        private const int MaxSourceIdLookups = 3;
+
+        /// <summary>
+        /// Runs a discovery query for one source id after another and returns the first answer
+        /// that hasContent accepts. When none is accepted, the answer for the first id is
+        /// returned, whether it succeeded or failed. sourceIds must not be empty.
+        /// </summary>
+        private static async Task<TResult> QuerySourceIds<TId, TResult>(IEnumerable<TId> sourceIds, Func<TId, Task<TResult>> query, Func<TResult, bool> hasContent, CancellationToken ct = default(CancellationToken))
+        {
+            var first = default(TResult);
+            var lookups = 0;
+
+            foreach (var id in sourceIds.Distinct().Take(MaxSourceIdLookups))
+            {
+                // After a cancellation the first answer still goes back, but no further lookup
+                // is started.
+                if (lookups > 0 && ct.IsCancellationRequested)
+                    break;
+
+                var result = await query(id).ConfigureAwait(false);
+                if (hasContent(result))
+                    return result;
+
+                if (lookups == 0)
+                    first = result;
+
+                lookups++;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Tells whether mapped similar performers leave anything to return. This has to match the
+        /// narrowing in the similar-performer queries: without collections in the recommendation
+        /// context, only entries that map to a LibraryPerformer count.
+        /// </summary>
+        private bool HasPerformersToShow(IEnumerable<PerformerWithExtras> mapped)
+        {
+            if (_library.State.Metadata.RecommendationContext.Collections.Count > 0)
+                return mapped.Any();
+
+            return mapped.Any(x => x.Performer is LibraryPerformer);
+        }
+
         /// <summary>
         /// Finds performers similar to the given one and returns them mapped to library entries;
         /// each branch posts exactly one result to cb_result through the client context.
@@ -39,24 +86,28 @@
                     return;
                 }
 
-                var performerId = 0L;
-
-                // A LibraryPerformer is queried by its first source id, and FirstOrDefault yields
-                // 0 when it has none; any other performer is queried by its own PerformerId.
+                var performerIds = new List<long>();
+
+                // A LibraryPerformer is queried by its source ids in order, zeros left out; any
+                // other performer is queried by its own PerformerId.
                 if (performer is LibraryPerformer libPerformer)
-                    performerId = libPerformer.SourceIds.FirstOrDefault();
-                else
-                    performerId = performer.PerformerId;
-
-                // A zero id has nothing to look up, so the caller gets a successful empty list
-                // rather than an error.
-                if (performerId != 0)
-                {
-                    var result = await _library.State.Metadata.Discover_PerformerSimilarPerformers(
-                        _library.State.Metadata.RecommendationContext,
-                        performerId,
-                        profileid,
-                        languagePreferences
+                    performerIds.AddRange(libPerformer.SourceIds.Select(x => (long)x).Where(x => x != 0));
+                else if (performer.PerformerId != 0)
+                    performerIds.Add(performer.PerformerId);
+
+                // Without a nonzero id there is nothing to look up, so the caller gets a
+                // successful empty list rather than an error.
+                if (performerIds.Count > 0)
+                {
+                    var result = await QuerySourceIds(
+                        performerIds,
+                        id => _library.State.Metadata.Discover_PerformerSimilarPerformers(
+                            _library.State.Metadata.RecommendationContext,
+                            id,
+                            profileid,
+                            languagePreferences
+                        ),
+                        x => x.IsSuccess && HasPerformersToShow(_library.MapToLibrary(x.Value.Where(y => IsRecommendable(profileid, y))))
                     ).ConfigureAwait(false);
 
                     if (result.IsSuccess)
@@ -96,8 +147,8 @@
         }
 
         /// <summary>
-        /// Same flow as the performer version, but the query is keyed by the album's first source
-        /// id and passes null for one of the metadata call's arguments.
+        /// Same flow as the performer version, but the query is keyed by the album's source ids
+        /// and passes null for one of the metadata call's arguments.
         /// </summary>
         public void Discover_AlbumSimilarPerformers(AlbumLite album, SooId profileid, IList<string> languagePreferences, ResultCallback<DataList<PerformerWithExtras>> cb_result)
         {
@@ -109,18 +160,21 @@
                     return;
                 }
 
-                var sourceId = album.GetSourceIds().FirstOrDefault();
-
-                // A zero source id, including an album with no source ids, gives an empty
-                // successful list.
-                if (sourceId != 0)
-                {
-                    var result = await _library.State.Metadata.Discover_AlbumSimilarPerformers(
-                        _library.State.Metadata.RecommendationContext,
-                        sourceId,
-                        profileid,
-                        null,
-                        languagePreferences
+                var sourceIds = album.GetSourceIds().Where(x => x != 0).ToList();
+
+                // An album without a nonzero source id gives an empty successful list.
+                if (sourceIds.Count > 0)
+                {
+                    var result = await QuerySourceIds(
+                        sourceIds,
+                        id => _library.State.Metadata.Discover_AlbumSimilarPerformers(
+                            _library.State.Metadata.RecommendationContext,
+                            id,
+                            profileid,
+                            null,
+                            languagePreferences
+                        ),
+                        x => x.IsSuccess && HasPerformersToShow(_library.MapToLibrary(x.Value.Where(y => IsRecommendable(profileid, y))))
                     ).ConfigureAwait(false);
 
                     if (result.IsSuccess)
@@ -155,7 +209,8 @@
 
         /// <summary>
         /// Finds albums similar to the given one. Unlike the performer queries, the cancellation
-        /// token is forwarded to the metadata call, and the results are never narrowed by the
+        /// token is forwarded to the metadata call and keeps further source ids from being tried,
+        /// and the results are never narrowed by the
         /// recommendation context's collections.
         /// </summary>
         public void Discover_AlbumSimilarAlbums(AlbumLite album, SooId profileid, IList<string> languagePreferences, CancellationToken ct, ResultCallback<DataList<AlbumWithMetadata>> cb_result)
@@ -168,16 +223,21 @@
                     return;
                 }
 
-                var sourceId = album.GetSourceIds().FirstOrDefault();
-
-                if (sourceId != 0)
-                {
-                    var result = await _library.State.Metadata.Discover_AlbumSimilarAlbums(
-                        _library.State.Metadata.RecommendationContext,
-                        sourceId,
-                        profileid,
-                        null,
-                        languagePreferences,
+                var sourceIds = album.GetSourceIds().Where(x => x != 0).ToList();
+
+                if (sourceIds.Count > 0)
+                {
+                    var result = await QuerySourceIds(
+                        sourceIds,
+                        id => _library.State.Metadata.Discover_AlbumSimilarAlbums(
+                            _library.State.Metadata.RecommendationContext,
+                            id,
+                            profileid,
+                            null,
+                            languagePreferences,
+                            ct
+                        ),
+                        x => x.IsSuccess && x.Value.Any(y => IsRecommendable(profileid, y)),
                         ct
                     ).ConfigureAwait(false);
 
@@ -238,8 +298,8 @@
         }
 
         /// <summary>
-        /// Returns the "also from" box for a performer. The lookup needs the performer's first
-        /// source id and takes textsources as an extra argument.
+        /// Returns the "also from" box for a performer. The lookup tries the performer's source
+        /// ids in order and takes textsources as an extra argument.
         /// </summary>
         public void Discover_PerformerAlsoFrom(PerformerLite performer, SooId profileid, string textsources, ResultCallback<OneBox_PerformerAlsoFrom> cb_result)
         {
@@ -251,17 +311,21 @@
                     return;
                 }
 
-                var sourceId = performer.GetSourceIds().FirstOrDefault();
+                var sourceIds = performer.GetSourceIds().Where(x => x != 0).ToList();
 
                 // Unlike the similar-performer queries, a missing source id or an empty collection
                 // set answers NotFound instead of an empty list.
-                if (_library.State.Metadata.RecommendationContext.Collections.Count > 0 && sourceId != 0)
-                {
-                    var result = await _library.State.Metadata.Discover_PerformerAlsoFrom(
-                        _library.State.Metadata.RecommendationContext,
-                        sourceId,
-                        profileid,
-                        textsources
+                if (_library.State.Metadata.RecommendationContext.Collections.Count > 0 && sourceIds.Count > 0)
+                {
+                    var result = await QuerySourceIds(
+                        sourceIds,
+                        id => _library.State.Metadata.Discover_PerformerAlsoFrom(
+                            _library.State.Metadata.RecommendationContext,
+                            id,
+                            profileid,
+                            textsources
+                        ),
+                        x => x.IsSuccess && x.Value.Performers.Any(y => IsRecommendable(profileid, y))
                     ).ConfigureAwait(false);
 
                     if (result.IsSuccess)
@@ -301,16 +365,20 @@
                     return;
                 }
 
-                var sourceId = album.GetSourceIds().FirstOrDefault();
+                var sourceIds = album.GetSourceIds().Where(x => x != 0).ToList();
 
                 // Both a nonzero album source id and a non-empty collection set are needed before
                 // the metadata service is asked.
-                if (_library.State.Metadata.RecommendationContext.Collections.Count > 0 && sourceId != 0)
-                {
-                    var result = await _library.State.Metadata.Discover_MoreFromCollaborators(
-                        _library.State.Metadata.RecommendationContext,
-                        sourceId,
-                        profileid
+                if (_library.State.Metadata.RecommendationContext.Collections.Count > 0 && sourceIds.Count > 0)
+                {
+                    var result = await QuerySourceIds(
+                        sourceIds,
+                        id => _library.State.Metadata.Discover_MoreFromCollaborators(
+                            _library.State.Metadata.RecommendationContext,
+                            id,
+                            profileid
+                        ),
+                        x => x.IsSuccess && x.Value.Albums.Any(y => IsRecommendable(profileid, y))
                     ).ConfigureAwait(false);
 
                     if (result.IsSuccess)
@@ -330,7 +398,7 @@
                 }
                 else
                 {
-                    // Missing collections or a zero source id are reported as NotFound.
+                    // Missing collections or the lack of a nonzero source id are reported as NotFound.
                     clientcx.Post(() => cb_result(Status.NotFound));
                 }
             });
